When the chosen table style suppresses the title or the column header row, the inserted extraction table still gets both rows. The drawing then shows a title or headers that the style says to leave out, and the dragged preview has them too. The inserted table and its preview should follow the style: no title row when the title is suppressed, even if a title is configured in the output settings, and no header row when headers are suppressed. Column widths must still fit all remaining text. Tables bound to a data link keep their present two-row layout, and styles that suppress nothing give the same table as today.

CreateTableFromDataTable fixes its layout before it knows which style the table will use. It sets rowNum to the report's row count plus 2, titleIndex to 0, headerIndex to 1 and dataStartIndex to 2, all as constants. The style is assigned to the table only afterwards, and nothing in those lines asks it whether the title or header is suppressed. A style that hides either row is therefore ignored where the rows are created, filled and given their cell styles.

Take a report with 3 rows and 2 columns and a style that suppresses the title but keeps the headers. Today that gives 5 rows: a merged row 0 that carries the title cell style, headers in row 1 and data in rows 2 to 4. If a title is configured, it is written into row 0 against the style. If none is configured, a merged title row still sits above the headers. With the new layout titleIndex is -1, headerIndex is 0, data starts at row 1 and the table has 4 rows.

The layout should come from one decision, taken once the style is known. I put it in a small helper that returns the first data row and hands back the title and header positions, with -1 meaning that the table has no such row. Assigning the positions in order keeps them consistent: a missing title moves the header up to 0, and a missing header lets the data start straight after the title. With neither row suppressed the helper yields 0, 1 and 2, which are exactly the constants used today.

One alternative is to build the full table as now and delete the unwanted rows afterwards. That would leave the index constants alone, but it writes, merges and styles rows only to discard them, and every later step would still have to learn what had been removed. Deciding the size before SetSize is simpler, and the fill loop for the data already works from dataStartIndex, so it needs no change of its own.

The data-link path needs separate treatment. It creates a 2 by 1 table whose second cell holds the link, so its rows are not the report's title and header in the same sense. If the suppression flags shifted its indices, the header style would land on row 0 instead of the linked row. The helper therefore leaves the style unread for a linked table and returns 0, 1 and 2. The test for a linked table combines the option with a non-empty file name, and I give it a name of its own so that the helper and the branch which builds the link cannot disagree.

The title steps near the end of the method run without any condition. They merge row 0 across all columns, apply the title cell style and write the configured text if there is one. With the title suppressed, row 0 is the header or the first data row, so merging it would swallow its cells and the title text would replace the first cell. All three steps now depend on titleIndex being 0 or more. The header style gets the matching condition on headerIndex, and data styling keeps starting at dataStartIndex.

There is also an earlier merge in the branch that fills the table from the report, over titleIndex and columns 0 to colNum - 1. The later merge covers the same range for that table, so I drop the earlier one rather than guard both. The header loop gains the condition that headerIndex is not negative, so with the headers suppressed it never runs and no column name is written to row -1.

Column measurement needs care as well. The loop in AdjustTableCellSize starts at row 1 so that a long merged title does not widen column 0. Without a title that start skips a real row. In the extreme case, one data row with both title and header suppressed, the table has a single row at index 0; starting at 1 would measure nothing and maxWidth would stay 0. I pass the first row to measure, titleIndex + 1, which is 1 with a title and 0 without. A linked table still starts at 1.

The preview has to match the real table. InsertTableWithJig copies the row and column counts from the filled table, so its size follows by itself, but it then merges row 0 unconditionally. For a table without a title that would drag a header or data row drawn as one wide cell. It now asks the same helper, using the filled table's style, and merges only where there is a title row. I prefer this to widening the return value of CreateTableFromDataTable, since the answer depends only on the style and the settings.

A configured title combined with a style that suppresses titles is a real conflict. I let the style win, because the user picks it for the look of the table and suppressing the title is an explicit choice there. The title setting stays untouched and takes effect again under another style. If the object behind the style id is not a table style, the helper keeps both rows, which is today's layout.

Two things lie outside this change. Row heights are set in a separate step that probably already reads the suppression flags; it still has to be checked that it places the header height on row 0 when there is no title. A report without rows, under a style that suppresses both, would ask for a table of 0 rows, but empty reports are probably turned away before this point. Both the dialog command and the command line start the insertion by passing their settings and a flag, and neither call changes.

A test should run the 3 by 2 report under all four combinations of the flags and expect 5, 4, 4 and 3 rows, with the first data value at rows 2, 1, 1 and 0. It should pin that a configured title is absent when suppressed, that row 0 of both table and preview is unmerged then, and that a long value in row 0 widens its column. A linked table under a suppressing style should still have 2 rows, with the link in the second.

@@ -4,8 +4,8 @@
  * the command line or in a message box. It then calls InsertTableWithJig, which builds the filled
  * table inside one transaction. It then drags an empty table of the same size with TableInsertJig.
  * Only when the drag ends with OK is the filled table appended to the current space at the picked
- * point. CreateTableFromDataTable either writes title, header and data rows or links one cell to a
- * data link, then sizes rows and columns.
+ * point. CreateTableFromDataTable either writes title, header and data rows, without those the table
+ * style suppresses, or links one cell to a data link, then sizes rows and columns.
  */
 using System;
 using System.Data;
@@ -57,7 +57,13 @@
                         zcTableForJig.SetSize(dataTable.Rows.Count, dataTable.Columns.Count);
                         zcTableForJig.Height = dataTable.Height;
                         zcTableForJig.Width = dataTable.Width;
-                        zcTableForJig.MergeCells(CellRange.Create(zcTableForJig, 0, 0, 0, dataTable.Columns.Count - 1));
+                        // Only a title row spans all columns; a header or data row at the top
+                        // stays unmerged.
+                        GetRowLayout(tr, dataTable.TableStyle, settings, out int titleIndex, out _);
+                        if (titleIndex >= 0)
+                        {
+                            zcTableForJig.MergeCells(CellRange.Create(zcTableForJig, titleIndex, 0, titleIndex, dataTable.Columns.Count - 1));
+                        }
                         SetTableNormalAndDirection(db, zcTableForJig);
                         zcTableForJig.GenerateLayout();
 
@@ -218,11 +224,40 @@
                     }
                 }
             }
+            private static bool UsesDataLink(MidaVexDataExtractionManager settings)
+            {
+                return settings.OutputSettings.UseDataLinkForTable && !string.IsNullOrEmpty(settings.Filename);
+            }
+            /// <summary>
+            /// Gives the title and header row indexes, -1 for a row that the table style
+            /// suppresses, and returns the index of the first data row. A data-link table always
+            /// keeps its two rows, whatever the style says.
+            /// </summary>
+            private static int GetRowLayout(Transaction tr, ObjectId tableStyleId, MidaVexDataExtractionManager settings, out int titleIndex, out int headerIndex)
+            {
+                bool showTitle = true;
+                bool showHeader = true;
+                if (!UsesDataLink(settings))
+                {
+                    TableStyle style = tr.GetObject(tableStyleId, OpenMode.ForRead) as TableStyle;
+                    if (null != style)
+                    {
+                        showTitle = !style.IsTitleSuppressed;
+                        showHeader = !style.IsHeaderSuppressed;
+                    }
+                }
+
+                int nextRow = 0;
+                titleIndex = showTitle ? nextRow++ : -1;
+                headerIndex = showHeader ? nextRow++ : -1;
+                return nextRow;
+            }
             /// <summary>
             /// Adjust Table Cell Size
             /// </summary>
             /// <param name="zcTable"></param>
-            private static void AdjustTableCellSize(Transaction tr, Database db, Table zcTable)
+            /// <param name="firstRow">first row whose text counts for the column widths</param>
+            private static void AdjustTableCellSize(Transaction tr, Database db, Table zcTable, int firstRow)
             {
                 // Row heights are set first; the column widths below depend only on each cell's
                 // text height and style.
@@ -245,9 +280,9 @@
                 for (int j = 0; j < columns; j++)
                 {
                     double maxWidth = 0;
-                    // Starts at row 1, so the merged title row, whose text spans every column,
-                    // does not widen column 0.
-                    for (int i = 1; i < rows; i++)
+                    // Starts below the merged title row, whose text spans every column, so that it
+                    // does not widen column 0. Without a title row every row is measured.
+                    for (int i = firstRow; i < rows; i++)
                     {
                         ObjectId textStyleId = zcTable.TextStyle(i, j);
                         double textHeight = zcTable.GetTextHeight(i, j, 0);
@@ -303,15 +338,7 @@
                 // returns ObjectId.Null.
                 if (dataTable == null || dataTable.Columns.Count == 0)
                     throw new ArgumentException("null datatable", "settings.Report.ReportTable");
-                // one row for the table title, one for the column headers
-                int rowNum = dataTable.Rows.Count + 2;
                 int colNum = dataTable.Columns.Count;
-                ///主标题起始
-                int titleIndex = 0;//[titleIndex,HeaderIndex)=titles,[HeaderIndex,DataStartIndex)=headers
-                ///列标题起始
-                int headerIndex = 1;
-                ///数据起始
-                int dataStartIndex = 2;
 
                 // An unknown style name yields ObjectId.Null, and the database's current table
                 // style is used instead.
@@ -322,11 +349,14 @@
                 }
                 Table zcTable = new Table();
                 zcTable.TableStyle = zcTableStyleId;
+                // The title and header rows exist only where the style does not suppress them.
+                int dataStartIndex = GetRowLayout(tr, zcTableStyleId, settings, out int titleIndex, out int headerIndex);
+                int rowNum = dataTable.Rows.Count + dataStartIndex;
                 // Support DataLink for table
                 ObjectId dataLinkId = ObjectId.Null;
                 // The data-link path needs both the option and a non-empty settings file name,
                 // because the link's connection string is that file name.
-                if (settings.OutputSettings.UseDataLinkForTable && !string.IsNullOrEmpty(settings.Filename))
+                if (UsesDataLink(settings))
                 {
                     DataLinkManager manager = db.DataLinkManager;
                     ObjectIdCollection datalinkids = manager.GetDataLink();
@@ -382,8 +412,8 @@
                 else
                 {
                     zcTable.SetSize(rowNum, colNum);
-                    zcTable.MergeCells(CellRange.Create(zcTable, titleIndex, 0, titleIndex, colNum - 1));
-                    for (int icol = 0; icol < colNum; icol++)
+                    // Writes nothing when the header row is suppressed.
+                    for (int icol = 0; headerIndex >= 0 && icol < colNum; icol++)
                     {
                         // Header text is the column's Caption, falling back to ColumnName when the
                         // caption is blank.
@@ -403,22 +433,28 @@
                 }
 
                 // Table Style
-                zcTable.MergeCells(CellRange.Create(zcTable, 0, 0, 0, zcTable.Columns.Count - 1));
-                zcTable.SetCellStyle(0, -1, settings.OutputSettings.TitleCellStyle);
+                if (titleIndex >= 0)
+                {
+                    zcTable.MergeCells(CellRange.Create(zcTable, titleIndex, 0, titleIndex, zcTable.Columns.Count - 1));
+                    zcTable.SetCellStyle(titleIndex, -1, settings.OutputSettings.TitleCellStyle);
+                }
                 // Without a configured title, the title cell keeps whatever text it had.
-                if (!string.IsNullOrEmpty(settings.OutputSettings.TableTitle))
-                {
-                    zcTable.Cells[0, 0].TextString = MidaVexUtils.AdaptTableContentStr(settings.OutputSettings.TableTitle);
-                }
-                zcTable.SetCellStyle(headerIndex, -1, settings.OutputSettings.HeaderCellStyle);
-                // The data style is applied to every row from index 2 on. In the 2-row data-link
-                // table no row qualifies.
+                if (titleIndex >= 0 && !string.IsNullOrEmpty(settings.OutputSettings.TableTitle))
+                {
+                    zcTable.Cells[titleIndex, 0].TextString = MidaVexUtils.AdaptTableContentStr(settings.OutputSettings.TableTitle);
+                }
+                if (headerIndex >= 0)
+                {
+                    zcTable.SetCellStyle(headerIndex, -1, settings.OutputSettings.HeaderCellStyle);
+                }
+                // The data style is applied to every row from dataStartIndex on. In the 2-row
+                // data-link table that index is 2, so no row qualifies.
                 for (int i = dataStartIndex; i < zcTable.Rows.Count; i++)
                 {
                     zcTable.SetCellStyle(i, -1, settings.OutputSettings.DataCellStyle);
                 }
                 // Adjust zcTable cell size
-                AdjustTableCellSize(tr, db, zcTable);
+                AdjustTableCellSize(tr, db, zcTable, titleIndex + 1);
                 zcTable.GenerateLayout();
                 return zcTable;
             }
